Service level agreement conditions break when a value or a field name contains the characters the text forms use as markup. A criteria string whose value contains "]" or a line break is not read back as a single item. A field whose display name contains "}", such as "Cost {USD}", cannot be found when conditions are converted to criteria, and a value that refers to that same field is not recognised as a same-field comparison when read. All of these should convert correctly in both directions. Existing criteria strings, and the way they are written, must stay as they are.

Both text forms wrap user-controlled text in punctuation, and the code looks for the nearest closing character without asking whether that character belongs to the text. It happens in three spots: splitting a criteria string into items, pulling a display name out of a field expression, and deciding whether a value refers to the field it is compared with. I treat them as one problem, because fixing only one leaves the round trip broken for the others.

The item split uses the pattern \[(.*?)\], which ends an item at the first "]". Take a single criterion on field sequence 5 with the value a]b and data type 3, so the string is "[[5¬=¬a]b¬¬3]]". With the outer brackets dropped, the split produces an empty piece, then "5¬=¬a", then "b¬¬3]". The filter discards only empty pieces and lone commas, so two fragments go on as if they were items, and neither has the five parts an item should have.

Line breaks fail for a different reason. The dot in that pattern does not match a newline, so an item whose value spans two lines never matches, and Regex.Split hands back the whole text with its brackets still on. The first part is then "[5" rather than "5", which is no usable field sequence.

The separator gives me a reliable way out. The writing direction splits each condition on it and throws unless there are exactly four parts, so a value written by this class can never contain "¬". Brackets are therefore ambiguous only if I ignore the separators. I describe an item as five parts joined by the separator, let the value part be anything except the separator, and keep brackets out of the other four. For the example above the new pattern captures "5¬=¬a]b¬¬3" as one item. Even a value such as a],[b, which looks exactly like an item boundary, stays whole, and a negated character class accepts newlines too.

Escaping brackets on the way out is the obvious alternative, but I reject it. It changes the criteria text, which is probably stored and read elsewhere, and it does nothing for strings that already exist. The existing text already holds enough information to be read correctly, so only the reader needs to be smarter.

I keep Regex.Split and the filter behind it, because the split also passes through text that is not inside a matched item, and malformed input should go on being noticed rather than silently skipped. For the same reason the new pattern has the old lazy rule as its second alternative. An item with too few or too many parts, say "[1¬=¬x]", does not fit the five-part shape and still comes out as "1¬=¬x", so whatever check follows on the number of parts probably reports the same text as before. An empty pair of brackets still yields an empty piece, which the filter drops.

The last part also has to exclude the separator. Otherwise a short item followed by a good one, "[1¬=¬x],[2¬=¬y¬¬3]", could be swallowed as one long match. With the exclusion, the five-part alternative fails there and the fallback gives "1¬=¬x", as today. The pattern must also keep a single capture group, since Regex.Split returns the contents of every group; I say so in the comment beside it.

The display name lookup has the same flaw with braces. For the expression "{TR,Cost {USD}}" the pattern ,(.*?)} stops at the first "}" and yields "Cost {USD", so the lookup most likely returns null and the next line throws that no field was found. Making the quantifier greedy takes the text up to the last "}", which gives "Cost {USD}". An ordinary "{TR,Priority}" has only one closing brace and still gives "Priority", and a name with a comma still starts after the first comma.

The same-field check is slightly different, because the value is free text and may contain more than one expression. A greedy match there would change the outcome for a value like "{TR,Priority} or {TR,Status}" compared with the field Priority, which counts as naming the same field today. Since the field's display name is already known at that point, I don't need to extract anything. I ask whether the name followed by "}" comes straight after the first comma. That keeps the answer for names without braces and makes "{TR,Cost {USD}}" on the field "Cost {USD}" with opEqual give 8 rather than the plain equal code.

That also removes a test on m.Groups.Count > 0, which is always true, even for a failed match, because group zero always exists. The fallback to the raw value on the other side of it never runs. I don't want to bring it to life: a literal value "Priority" on the field Priority is not marked as a same-field comparison now, and it should stay that way. A value without a comma simply answers no. The comparison is ordinal, matching what string Equals does.

Nothing changes in what gets written for conditions that already convert. What a caller can notice is that some inputs that failed now convert, and that the same-field code appears for names with braces. The comments describing the lookup and the same-field rule need to follow the new behaviour, and the header should state which characters are allowed where.

Tests should pin down reading values with "]", "],[" and a newline, each in both the first and the last of two items so the joins are exercised too. They should convert a condition on a field named "Cost {USD}" in both directions, including the same-field value, and check that plain "Priority" cases keep their results. One more test should feed a three-part item and expect the same exception text as today.

@@ -5,7 +5,9 @@
  * sequence, operator text, value, join text and data type. Both directions resolve fields through
  * the metadata of the given module and throw on any part that cannot be mapped. Join operators sit
  * one item apart in the two forms: writing moves each join back one item and reading moves it
- * forward again.
+ * forward again. A value may hold any text except the separator, including brackets and line
+ * breaks, and a field display name may hold braces; neither may be mistaken for the markup that
+ * surrounds it.
  */
 using NAMMBLLib;
 using System.Collections.Generic;
@@ -21,6 +23,36 @@
         /// Separator between parts in both forms; every split and join in this class uses it.
         /// </summary>
         private static readonly string strSeparator = '¬'.ToString();
+
+        /// <summary>
+        /// Pattern for the criteria parts that never hold brackets: field sequence, operator text,
+        /// join text and data type.
+        /// </summary>
+        private static readonly string strPlainPartPattern = $@"[^{strSeparator}\[\]]*";
+
+        /// <summary>
+        /// Pattern for the value part. Everything except the separator belongs to the value,
+        /// including "[", "]" and line breaks.
+        /// </summary>
+        private static readonly string strValuePartPattern = $"[^{strSeparator}]*";
+
+        /// <summary>
+        /// Matches one bracketed criteria item and captures its text. The first alternative spells
+        /// out the five parts, so a "]" inside the value does not end the item. The second takes
+        /// the text up to the nearest "]", so malformed items still reach the part count check.
+        /// Keep a single capture group, because Regex.Split returns the text of every group.
+        /// </summary>
+        private static readonly Regex CriteriaItemRegex = new Regex(
+            @"\[(" +
+            string.Join(strSeparator, new[]
+            {
+                strPlainPartPattern,
+                strPlainPartPattern,
+                strValuePartPattern,
+                strPlainPartPattern,
+                strPlainPartPattern
+            }) +
+            @"|.*?)\]");
 
         /// <summary>
         /// Codes 8 to 11 are extra comparison codes used only in the condition form. 8 and 9 mark a
@@ -71,9 +103,10 @@
                 string[] parts = s.Split(new string[] { strSeparator }, System.StringSplitOptions.None);
                 if (parts.Length != 4) throw new System.Exception($"Invalid condition string: {s}");
 
-                // Takes the text between the first comma and the next "}", so "{TR,Priority}"
-                // gives "Priority", and looks the field up by that display name.
-                var displayName = new Regex(",(.*?)}").Match(parts[1]).Groups[1].ToString();
+                // Takes the text between the first comma and the last "}", so "{TR,Priority}"
+                // gives "Priority" and "{TR,Cost {USD}}" gives "Cost {USD}", and looks the field
+                // up by that display name.
+                var displayName = new Regex(",(.*)}").Match(parts[1]).Groups[1].ToString();
                 var field = module.Fields.GetFieldByDisplayName(displayName);
                 if (field == null) throw new System.Exception($"No field found with the name: {displayName}");
 
@@ -119,8 +152,9 @@
                 // Drops the outer brackets, then splits on "[...]" items. Because the pattern has
                 // a capture group, Regex.Split returns the item text between "" and "," pieces,
                 // and the filter removes those pieces. Example: "[[1¬=¬x¬AND¬3],[2¬=¬y¬¬3]]"
-                // yields "1¬=¬x¬AND¬3" and "2¬=¬y¬¬3".
-                var conditionItems = new Regex(@"\[(.*?)\]").Split(criteria.Substring(1, criteria.Length - 2))
+                // yields "1¬=¬x¬AND¬3" and "2¬=¬y¬¬3". Brackets inside a value stay part of it, so
+                // "[[1¬=¬a]b¬¬3]]" yields "1¬=¬a]b¬¬3".
+                var conditionItems = CriteriaItemRegex.Split(criteria.Substring(1, criteria.Length - 2))
                     .Where(s => !new[] { "", "," }.Contains(s))
                     .Select(s =>
                     {
@@ -188,10 +222,21 @@
         }
 
         /// <summary>
-        /// Works only on equal and not-equal. An empty value gives 10 or 11. A value whose text
-        /// between a comma and "}" equals the field's display name gives 8 or 9; for example, field
-        /// "Priority" with value "{TR,Priority}" and opEqual gives 8. Every other operator returns
-        /// its enum integer.
+        /// True when the display name, closed by "}", directly follows the first comma of the
+        /// value. Comparing with the known name keeps a "}" inside that name from ending it early.
+        /// </summary>
+        private static bool NamesSameField(string fieldName, string value)
+        {
+            int comma = value.IndexOf(',');
+            return comma >= 0
+                && value.Substring(comma + 1).StartsWith(fieldName + "}", System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Works only on equal and not-equal. An empty value gives 10 or 11. A value that holds the
+        /// field's display name between its first comma and a "}" gives 8 or 9; for example, field
+        /// "Priority" with value "{TR,Priority}" and opEqual gives 8. The name itself may contain
+        /// braces. Every other operator returns its enum integer.
         /// </summary>
         private static int ResolveComparisonOperator(ComparisonOpEnum op, string fieldName, object value)
         {
@@ -204,9 +249,7 @@
                 }
                 else
                 {
-                    string _value = value.ToString();
-                    var m = new Regex(",(.*?)}").Match(_value);
-                    if (fieldName.Equals(m.Groups.Count > 0 ? m.Groups[1].ToString() : _value))
+                    if (NamesSameField(fieldName, value.ToString()))
                     {
                         _op = op == ComparisonOpEnum.opEqual ? SameFieldEqualOperator : SameFieldNotEqualOperator;
                     }
